The dialog for removing blank lines builds its input and output rows from two copies of the same layout code. Each Browse handler also does its own version of showing a dialog and copying the chosen path into a box, and the input handler has the rule for the proposed output name mixed in. A change to row spacing or to the way a path is picked has to be made twice and can easily drift. Please remove this repetition so that each rule stands in one place. The dialog must look and behave exactly as it does today.

The constructor creates the two path rows with two runs of three statements. Each run adds a labelled text box through FormRows.Add, puts a Browse button at x 265 and the current y, and advances y by FormRows.RowHeight + 3. The only differences are the label, the field that receives the box and the handler that the button calls. The number 265 stands there twice and once more for the Cancel button, so the fact that these three buttons line up rests on three separate literals.

The handlers repeat themselves in a less obvious way. BrowseInput returns early when ShowDialog gives anything but OK and otherwise copies dlg.FileName into txtInput. BrowseOutput tests the same result the other way round and copies dlg.FileName into txtOutput. That is one rule written in two shapes, and a reader has to compare them to see that they agree. BrowseInput also builds the proposed output path inline, reading dlg.FileName three times in one expression, so the naming rule is tangled up with dialog handling.

For the rows I want one method, AddPathRow, that takes the label, the browse action and y by reference, and returns the text box. Returning the box lets the constructor keep assigning txtInput and txtOutput itself, so the fields remain easy to follow. The action can be a MethodInvoker, which Windows Forms already supplies, and the button still gets a parameterless anonymous delegate like the one it gets today. That way I need not assume which delegate type FormRows.Button declares. An anonymous method may not capture a ref parameter, but the delegate only uses browse, while y is read outside it, so this compiles.

For the handlers, both dialog classes derive from FileDialog, which has FileName and inherits ShowDialog. PickPath can therefore take either one together with the target box, and report whether the user confirmed. BrowseInput needs that answer to decide whether to propose an output; BrowseOutput can ignore it. I considered folding everything into a single browse method with a flag for open or save, but the handlers do differ: one seeds the dialog from txtOutput, the other fills a second box afterwards. A flag would hide that difference instead of removing repetition.

The naming rule moves to ProposeOutput, which takes a path and returns a path. Its comment and example go with it, since they describe the rule and not the dialog. The 265 becomes a constant, RightButtonX, used by AddPathRow and the Cancel button. I leave the 180 of the Convert button as a literal because it occurs only once in the layout.

Take a user who picks C:\data\run.txt as input. Today txtInput becomes C:\data\run.txt and txtOutput becomes C:\data\run_NoBlank.txt. With the new code PickPath sets the first box and returns true, and ProposeOutput gives the same C:\data\run_NoBlank.txt for the second. If the user cancels instead, today's handler returns before touching either box; PickPath returns false before its assignment, so both boxes again keep their text. A file without an extension, such as C:\data\run, gives C:\data\run_NoBlank both ways, because the extension is empty.

Order matters in two spots. In the constructor, FormRows.Add receives y by reference and probably advances it, so the Browse button must be placed after that call and before the further step of RowHeight + 3. AddPathRow keeps this sequence, and the input row is still built before the output row, which probably also settles the tab order. In BrowseInput the input box is still filled before the output box. BrowseOutput must still put txtOutput.Text into the dialog before it is shown, so that line stays in the handler.

All the new members are private, so no caller has to change. The program opens the form with its parameterless constructor, and a test expects RemoveBlankLines to return 3 for its input; neither is affected by this work. A test worth having would pin the layout: two Browse buttons with the same Left as Cancel, and equal spacing within both rows. The browse path shows modal dialogs, so I would check confirming and cancelling each of them by hand.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class FrmFileDataConversion : FrmCapBase
 	{
+		// Left edge shared by the Browse buttons and the Cancel button.
+		private const int RightButtonX = 265;
+
 		private TextBox txtInput, txtOutput;
 
 		public FrmFileDataConversion()
@@ -27,35 +30,52 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			int y = 10;
-			txtInput = FormRows.Add(this, "Input File", FormRows.Text(""), ref y);
-			FormRows.Button(this, "Browse", 265, y, delegate { BrowseInput(); });
-			y += FormRows.RowHeight + 3;
-			txtOutput = FormRows.Add(this, "Output File", FormRows.Text(""), ref y);
-			FormRows.Button(this, "Browse", 265, y, delegate { BrowseOutput(); });
-			y += FormRows.RowHeight + 3;
+			txtInput = AddPathRow("Input File", BrowseInput, ref y);
+			txtOutput = AddPathRow("Output File", BrowseOutput, ref y);
 			FormRows.Button(this, "Convert", 180, y, delegate { Convert(); });
-			Button cancel = FormRows.Button(this, "Cancel", 265, y, null);
+			Button cancel = FormRows.Button(this, "Cancel", RightButtonX, y, null);
 			cancel.DialogResult = DialogResult.Cancel;
 			CancelButton = cancel;
 			ClientSize = new Size(350, y + 33);
 		}
 
+		// Adds a labelled path box with its Browse button and moves y on to the next row.
+		private TextBox AddPathRow(string label, MethodInvoker browse, ref int y)
+		{
+			TextBox box = FormRows.Add(this, label, FormRows.Text(""), ref y);
+			FormRows.Button(this, "Browse", RightButtonX, y, delegate { browse(); });
+			y += FormRows.RowHeight + 3;
+			return box;
+		}
+
 		private void BrowseInput()
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
-			if (dlg.ShowDialog(this) != DialogResult.OK) return;
-			txtInput.Text = dlg.FileName;
-			// The proposed output sits in the input's folder with "_NoBlank" before the extension.
-			// Example: C:\data\run.txt gives C:\data\run_NoBlank.txt.
-			txtOutput.Text = Path.Combine(Path.GetDirectoryName(dlg.FileName),
-				Path.GetFileNameWithoutExtension(dlg.FileName) + "_NoBlank" + Path.GetExtension(dlg.FileName));
+			if (PickPath(dlg, txtInput)) txtOutput.Text = ProposeOutput(dlg.FileName);
 		}
 
 		private void BrowseOutput()
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.FileName = txtOutput.Text;
-			if (dlg.ShowDialog(this) == DialogResult.OK) txtOutput.Text = dlg.FileName;
+			PickPath(dlg, txtOutput);
+		}
+
+		// Shows the dialog and puts the chosen path into the box. Returns false, with the box
+		// left as it was, when the user cancels.
+		private bool PickPath(FileDialog dlg, TextBox box)
+		{
+			if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+			box.Text = dlg.FileName;
+			return true;
+		}
+
+		// The proposed output sits in the input's folder with "_NoBlank" before the extension.
+		// Example: C:\data\run.txt gives C:\data\run_NoBlank.txt.
+		private static string ProposeOutput(string input)
+		{
+			return Path.Combine(Path.GetDirectoryName(input),
+				Path.GetFileNameWithoutExtension(input) + "_NoBlank" + Path.GetExtension(input));
 		}
 
 		private void Convert()
